The view button can end up showing a bitmap that contradicts its own state. Its active and enable values may be set from a background thread while the user is clicking or while another thread sets the other value. When these overlap, a disabled button can be left with the selected image, or an active, enabled one with the normal image, until something sets it again. Whatever the overlap, the image should match the two values once all pending changes have finished, and a press after disabling has taken effect should do nothing. Sequential use should look exactly as it does today.

The button's picture is a function of two flags: disabled wins, then selected if active, then normal. Both setters respect that rule, but they split the work in two. The bitmap is chosen and assigned inside a delegate on imgView's dispatcher, and only after Dispatcher.Invoke returns does the calling thread store its own flag. For a worker thread there is therefore a gap in which the screen already shows the new state while the field still holds the old one, and anything the UI thread does in that gap decides on stale data.

Take a button with enable true and active false. A worker sets Enable to false: the delegate draws viewControlerDisable and returns, but enable is still true. A mouse press handled at that moment passes the enable check, draws viewControlerSelect and sets active to true. Then the worker stores false in enable. The button ends disabled, active and showing the selected bitmap, and nothing redraws it until the next set. If the store happens in the same delegate as the drawing, the press either comes first, so the button becomes active and is then drawn disabled, or comes second and returns at the check with active still false. Both results are consistent.

The setters can also collide with each other. Start with both flags false, and let one worker set Active to true while another sets Enable to true. The first delegate sees enable false and draws the disabled bitmap. The second can run before the first worker has stored its flag, so it sees active false and draws viewControler. Both flags finish true with the normal bitmap on screen. With the flag written beside the drawing, the second delegate sees active true and draws viewControlerSelect; in the opposite order the button goes through the normal bitmap and again ends on the selected one.

The mouse handler has a subtler version of the same fault. It already runs on imgView's thread, yet it calls Invoke at Normal priority. From the dispatcher's own thread that is not a plain call: only Send priority runs directly, while Normal queues the delegate and pumps the queue until it is done. A disabling delegate that a worker queued earlier therefore runs after the handler has checked enable but before its image assignment, and the selected bitmap lands on top of the disabled one. The handler needs no marshalling at all, so it should flip the flag and redraw directly, leaving no point where other work can slip in.

So the rule I want is that both flags are written only on imgView's thread, and each write is followed at once by a redraw computed from both fields. Each setter does that in a single delegate, and one small private method holds the choice of bitmap. With the choice in one place, the setters no longer need separate branches for the new value, and the handler cannot disagree with them about the order of precedence.

A lock around the fields is the obvious alternative, and I reject it. A worker holding the lock while it waits in Invoke would deadlock against a mouse press waiting for the same lock. Storing the flag on the calling thread just before Invoke would cure most of the stale drawing, but a worker could still write active between the handler's read and its write, and one of the two changes would be lost. Letting the dispatcher do the ordering avoids both problems with a mechanism that is already here.

For callers the contract stays nearly the same. Invoke is synchronous, so when a setter returns the flag is stored and the image assigned, and a read of the property afterwards gives the new value unless someone else has changed it since. Setting Active while disabled still stores the flag and shows the disabled bitmap, and enabling later still brings back the selected one. One corner differs: if the dispatcher has already shut down, the delegate does not run and the flag keeps its old value. There is no button on screen by then, so I accept that.

The summary at the top needs to follow. It says each setter works from its new value and the other flag's current value, and that every image change goes through Dispatcher.Invoke. Neither remains true, and the new ownership rule is what the next maintainer has to know.

A test can force the overlap without relying on luck. Keep the UI thread busy while a worker sets Enable to false, wait until its delegate is queued, raise the press, then let the queue drain and the worker finish. The button should be disabled, active and showing the disabled bitmap; today it shows the selected one. Sequential cases for all four flag combinations should sit beside it. They should compare pixels, since ToBitmapSource probably builds a new object on each call.

@@ -1,9 +1,9 @@
 /*
  * Shows an image button in one of three states (normal, selected or disabled) by keeping the
- * active and enable flags and swapping the bitmap in imgView. Each setter picks the bitmap from
- * its new value and the other flag's current value, and a mouse press toggles active only while
- * the button is enabled. Every image change goes through imgView's Dispatcher.Invoke, which runs
- * synchronously, so the setters can be called from any thread.
+ * active and enable flags and swapping the bitmap in imgView. A flag is written and the bitmap
+ * picked from both flags in one step on imgView's thread, and a mouse press toggles active only
+ * while the button is enabled. The setters get there through Dispatcher.Invoke, which runs
+ * synchronously, so they can be called from any thread.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -24,17 +24,10 @@
             set {
                 // While disabled, the disabled bitmap wins whatever the new value is, so the flag
                 // is still stored but the image does not change.
-                if (value)
-                    this.imgView.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => {
-                        if(!enable) this.imgView.Source = BitMapTransform.ToBitmapSource(Properties.Resources.viewControlerDisable);
-                        else this.imgView.Source = BitMapTransform.ToBitmapSource(Properties.Resources.viewControlerSelect);
-                    }));
-                else
-                    this.imgView.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => {
-                        if (!enable) this.imgView.Source = BitMapTransform.ToBitmapSource(Properties.Resources.viewControlerDisable);
-                        else this.imgView.Source = BitMapTransform.ToBitmapSource(Properties.Resources.viewControler);
-                    }));
-                this.active = value;
+                this.imgView.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => {
+                    this.active = value;
+                    this.ShowStateImage();
+                }));
             }
         }
 
@@ -45,18 +38,11 @@
             {
                 // Re-enabling restores the selected bitmap if active is true and the normal bitmap
                 // otherwise.
-                if (value)
-                    this.imgView.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => {
-                        if (!active) this.imgView.Source = BitMapTransform.ToBitmapSource(Properties.Resources.viewControler);
-                        else this.imgView.Source = BitMapTransform.ToBitmapSource(Properties.Resources.viewControlerSelect);
-                    }));
-                else
-                    this.imgView.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => {
-                        // Disabling always shows the disabled bitmap and leaves active untouched,
-                        // so a later enable brings back the right state.
-                        this.imgView.Source = BitMapTransform.ToBitmapSource(Properties.Resources.viewControlerDisable);
-                    }));
-                enable = value;
+                // Disabling leaves active untouched, so that state is still there to restore.
+                this.imgView.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => {
+                    enable = value;
+                    this.ShowStateImage();
+                }));
             }
         }
 
@@ -64,23 +50,23 @@
             InitializeComponent();
         }
 
+        // Call only on imgView's thread, right after writing a flag there.
+        private void ShowStateImage() {
+            if (!enable)
+                this.imgView.Source = BitMapTransform.ToBitmapSource(Properties.Resources.viewControlerDisable);
+            else if (active)
+                this.imgView.Source = BitMapTransform.ToBitmapSource(Properties.Resources.viewControlerSelect);
+            else
+                this.imgView.Source = BitMapTransform.ToBitmapSource(Properties.Resources.viewControler);
+        }
+
         private void Image_MouseDown(object sender, MouseButtonEventArgs e) {
             // A press while disabled changes neither the flag nor the image.
             if (!enable) return;
             // A press flips active, for example true to false with the normal bitmap, and raises
             // no event of its own.
-            if (this.active) {
-                this.imgView.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => {
-                    this.imgView.Source = BitMapTransform.ToBitmapSource(Properties.Resources.viewControler);
-                }));
-                this.active = false;
-            }
-            else {
-                this.imgView.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => {
-                    this.imgView.Source = BitMapTransform.ToBitmapSource(Properties.Resources.viewControlerSelect);
-                }));
-                this.active = true;
-            }
+            this.active = !this.active;
+            this.ShowStateImage();
         }
     }
 }
